The sleeper spacing rule in the catalog table tests takes the rail length from the row it is checking. A 25 m row filed in a 12.5 m table therefore passes, and so does an empty table. The 50 kg tables for option 1 never go through the rule. The shortened rail and regional temperature tables have one row compared each, so a slip in any other row goes unnoticed. Every row of these tables should be held to its table's rule, with sleeper spacing measured against the table's real rail length. The existing fixed-row checks must stay.

The spacing check in Table_rows_follow_the_rules_of_their_tables is meant to prove that each row's spacings add up to the rail it describes. The weak point is where the expected length comes from: cangdu is computed as Meijiegensu * 1000000 / Meiqianmigensu, both read from the row under test. The loop knows whether it asked for Cang125 or Cang250, but it uses that value only to fetch the table. So the check shows that a row agrees with itself, not that it belongs in the table it was fetched from.

A concrete row makes this plain. Suppose a row with 40 sleepers at 1600 a km, whose spacings add up to 25008, sits in the 12.5 m table. The present lines compute 25000, subtract it from 25008, get 8 and accept it, because 8 lies between 7 and 9. With the length fixed by the table, the expected figure is 12500. The row's own count and density still give 25000, so the comparison fails at once and shows both numbers.

The remedy is to state the length next to each table request: 12500 for Cang125 and 25000 for Cang250. I keep the division of count by density, but as something to be checked against that length instead of as its source. Together with the 7 to 9 range on the spacing sum, this still implies everything the old comparison demanded, since the old cangdu must now equal the stated length. Nothing accepted after the change would have been refused before.

The integer division still truncates, and I am content with that. At the counts and densities in question one step of density moves the result by several millimetres: 40 sleepers at 1600 a km give exactly 25000, while 1599 a km would give 25015. Truncation can therefore hide only a fraction of a millimetre, never a wrong figure. Comparing whole millimetres also gives a failure message that reads directly as a rail length.

The second gap is coverage. The loop passes only 0 as the third argument of Getjianjuzu, while the sleeper test asks for option 1 of the 50 kg, 12.5 m table and pins the first of its four rows. That pinned row looks consistent with the same rule. If it has 20 sleepers, 440 plus 17 times 640 is 11320, which leaves 1188 for the two B spacings, or 594 each. The second set gives 540 plus 17 times 635, or 11335, so B1 of 586 or 587 fits the one-millimetre tolerance. I therefore apply the rule to both 50 kg lengths under option 1. I do not ask for 43 kg with option 1, because nothing here tells me such a table exists.

A foreach over an empty array asserts nothing, so a lookup that stops finding the 43 kg table would currently leave the test green. The shared check therefore begins by requiring at least one row. I put it in a small private helper that takes the fetched array and the length. With six tables to check, repeating the body would be worse, and handing over the array keeps each request readable at its call. Rows whose A1 is int.MinValue still skip the second spacing set, exactly as now, because that value marks its absence.

The shortened rail test has the same weakness in a simpler form. It picks out 25-160 and confirms 24.84, 160 and a standard length of 25.0, but says nothing about the other rows of Suoduangui250zu. The relation is already there in the numbers: 24.84 m plus 160 mm is 25 m. I check that sum for every row, and the stored standard length as well, because Biaozuencang may be derived from the other two or kept separately. Rounding to three places follows the existing comparison and absorbs floating-point residue.

For the regional temperatures the comment already states the rule, that the middle is the mean of the extremes, yet only 北京 is compared, where 62.6 and −27.4 give 17.6. I extend it to all of Ganggui.Regions and also require the high to exceed the low, which catches swapped columns that a mean cannot see. An exact comparison would be wrong here. Extremes of 60.1 and −20.0 average 20.05, which a one-decimal table would probably hold as 20.0 or 20.1. A tolerance of 0.06 accepts either and refuses 20.2.

I leave the pinned rows in place. A rule can hold for a row whose values are all wrong in a consistent way, so fixed values and table-wide rules catch different mistakes. The comment beside the four-row spacing table does need a word, so that a reader who sees only the first row pinned knows where the other three are checked.

What I cannot settle from the code alone is whether every stored row already satisfies the wider rules. It probably does, but the tests still have to be run against the real tables. If a row fails, the right response is to check that row against its source, not to widen the tolerance. No production code changes, and only these tests become stricter.

@@ -41,6 +41,27 @@
             return (T)Xuliehua.Toobject(Xuliehua.ToTypeAssembly(typeof(T)));
         }
 
+        /// <summary>
+        /// Checks every row of one sleeper spacing table against cangdu, the length in mm of the
+        /// rails the table is for. The length comes from the caller, not from the row, so a row
+        /// filed under the wrong rail length fails.
+        /// </summary>
+        private static void Jianjuguize(Guizenjianju[] zu, int cangdu)
+        {
+            // An empty table would pass the loop below without a single check.
+            Assert.NotEmpty(zu);
+            foreach (Guizenjianju j in zu)
+            {
+                // 40 sleepers at 1600 a km lie on 40·1000000/1600 = 25000 mm of rail.
+                Assert.Equal(cangdu, j.Meijiegensu * 1000000 / j.Meiqianmigensu);
+                // For a 25 m table the spacing sum must be 25007 to 25009.
+                Assert.InRange(j.C + 2 * j.B + (j.Meijiegensu - 3) * j.A - cangdu, 7, 9);
+                // Rows whose A1 is int.MinValue have no second spacing set.
+                if (j.A1 != int.MinValue)
+                    Assert.InRange(j.C1 + 2 * j.B1 + (j.Meijiegensu - 3) * j.A1 - cangdu, 7, 9);
+            }
+        }
+
         [Fact]
         public void Turnout_and_rail_size_tables()
         {
@@ -72,21 +93,16 @@
             // Mass per metre over area is the steel's density, about 0.785 (kg/m per cm²).
             foreach (Gangguicicuen g in Ganggui.Cicuenzu)
                 Assert.InRange(g.Zongliang / g.Mianji, 0.78, 0.80);
-            // Along one rail, c + 2b + (n - 3)a is the rail length (n / sleepers a km) + 8 mm, ±1.
+            // Along one rail, c + 2b + (n - 3)a is the table's rail length + 8 mm, ±1, and
+            // n / sleepers a km is that same length.
             foreach (string ganggui in new[] { "50kg", "43kg" })
-                foreach (Gangguicangleixing cang in new[] { Gangguicangleixing.Cang125, Gangguicangleixing.Cang250 })
-                    foreach (Guizenjianju j in Guizen.Getjianjuzu(ganggui, cang, 0))
-                    {
-                        // Integer arithmetic truncates. For a 25 m table at 1600 a km with 40
-                        // sleepers, 40·1000000/1600 = 25000 mm, so the spacing sum must be 25007
-                        // to 25009.
-                        int cangdu = j.Meijiegensu * 1000000 / j.Meiqianmigensu;
-                        Assert.InRange(j.C + 2 * j.B + (j.Meijiegensu - 3) * j.A - cangdu, 7, 9);
-                        // Rows whose A1 is int.MinValue are skipped, so the second spacing set is
-                        // checked only where a row has one.
-                        if (j.A1 != int.MinValue)
-                            Assert.InRange(j.C1 + 2 * j.B1 + (j.Meijiegensu - 3) * j.A1 - cangdu, 7, 9);
-                    }
+            {
+                Jianjuguize(Guizen.Getjianjuzu(ganggui, Gangguicangleixing.Cang125, 0), 12500);
+                Jianjuguize(Guizen.Getjianjuzu(ganggui, Gangguicangleixing.Cang250, 0), 25000);
+            }
+            // Option 1 of the 50 kg rail obeys the same rule.
+            Jianjuguize(Guizen.Getjianjuzu("50kg", Gangguicangleixing.Cang125, 1), 12500);
+            Jianjuguize(Guizen.Getjianjuzu("50kg", Gangguicangleixing.Cang250, 1), 25000);
         }
 
         [Fact]
@@ -115,7 +131,7 @@
         {
             Assert.IsAssignableFrom<IGetcuangti>(Xiang<Guizenjianju>());
             // Option 1 of the 50 kg, 12.5 m table has four rows; only the first row's spacings are
-            // pinned.
+            // pinned here. Table_rows_follow_the_rules_of_their_tables checks the sums of all four.
             Guizenjianju[] zu = Guizen.Getjianjuzu("50kg", Gangguicangleixing.Cang125, 1);
             Assert.Equal(4, zu.Length);
             Assert.Equal((640, 440, 540, 635), (zu[0].A, zu[0].C, zu[0].C1, zu[0].A1));
@@ -144,11 +160,24 @@
             // rounded to three places before it is compared with 25.0.
             Suoduangui s = Ganggui.Suoduangui250zu.Single(x => x.Mingceng == "25-160");
             Assert.Equal((24.84, 160, 25.0), (s.Cangdu, s.Suoduanliang, System.Math.Round(s.Biaozuencang, 3)));
+            // Every row of this table is a 25 m rail: length in m plus shortening in mm gives 25.
+            foreach (Suoduangui g in Ganggui.Suoduangui250zu)
+            {
+                Assert.Equal(25.0, System.Math.Round(g.Cangdu + g.Suoduanliang / 1000.0, 3));
+                Assert.Equal(25.0, System.Math.Round(g.Biaozuencang, 3));
+            }
 
             Assert.IsAssignableFrom<IGetcuangti>(Xiang<Diquguiwen>());
             Diquguiwen b = Ganggui.Regions.Single(x => x.Diqu == "北京");
             // The middle temperature is the mean of the extremes: (62.6 − 27.4) / 2 = 17.6.
             Assert.Equal((62.6, -27.4, 17.6), (b.Zuigaoguiwen, b.Zuidiguiwen, b.Zongjianguiwen));
+            // The same holds in every region. 0.06 leaves room for a mean such as 20.05 being
+            // given to one decimal, rounded either way.
+            foreach (Diquguiwen d in Ganggui.Regions)
+            {
+                Assert.True(d.Zuigaoguiwen > d.Zuidiguiwen, d.Diqu);
+                Assert.Equal((d.Zuigaoguiwen + d.Zuidiguiwen) / 2, d.Zongjianguiwen, 0.06);
+            }
         }
 
         [Fact]
